Key generation leaves the caller no say over the DSA domain. The length of q follows from the key size alone, so a 2048-bit key always gets a 256-bit q and never a 224-bit one. Someone who already holds shared P, Q and G cannot get a new key pair in that domain at all, because importing demands a Y or X.

Let callers pick a q of 160, 224 or 256 bits for generated keys, and generate a fresh key pair from given P, Q and G. Unusable domains must be refused, leaving the present key alone. Defaults and ordinary imports stay unchanged.

GenerateKeyPair decides everything about the domain by itself. It starts with qBits at 0 and, when KeySizeValue is between 512 and 4096 and a multiple of 64, sets it with one expression: 160 below 2048, otherwise 256. The ranges for the new q and p are built from that, and there is no input through which a caller can say anything else.

The second gap sits in ImportParameters. Its opening condition rejects the parameters when both Y and X are null. That is right for importing a key, but it means a bare P, Q and G cannot enter the object. Since the only generation path also makes its own primes, somebody who wants a new key in an agreed domain has nowhere to go.

Both gaps have the same root: making the domain and making the key are one step. The second half of GenerateKeyPair, which draws x and computes publicY, needs only primeP, primeQ and generatorG. It does not care where they come from. So I split the method into GenerateDomain and GenerateKeys, and keep GenerateKeyPair as the short method that runs one after the other with the same random source.

One detail ties the halves together today: x is drawn with the local qBits. After the split that local belongs to the domain half, so the key half takes the length from primeQ.a(). For a generated q this gives the same number, because the range begins at two to the power qBits minus one, which fixes the top bit. For a supplied q it gives the true length of that q. With the draw now standing alone, a do loop says it once instead of twice, with the same rejection condition.

For the q length I add SetSubgroupSize, in the same shape as the existing SetSignatureFormat. Unlike that setter, which just stores its argument, it refuses a bad value at once, since a wrong length would otherwise surface only when a key is finally generated. It takes 160, 224 and 256, plus 0 to return to the choice made from the key size. The field starts at 0, so an object on which nobody calls the setter behaves as it does now.

Take a key size of 2048. Under the present lines qBits becomes 256 whatever the caller wants, and qMin is two to the power 255. With 224 chosen, qBits is 224 and qMin is two to the power 223. With nothing chosen the second arm of the expression still yields 256, and a key size of 1024 still yields 160. I keep the surrounding range test on KeySizeValue, so the case where qBits stays 0 is unaltered as well.

I consider tying the allowed q lengths to the key size, for instance refusing 160 at 2048 and above. I leave that out. The caller asks for the length explicitly, the key size can probably be changed after the setter runs, and a rule checked at one moment would be hard to explain at the other. The default already gives the longer q for large keys.

For a supplied domain I add a separate public method, GenerateKeyPairInDomain, rather than letting ImportParameters accept a missing Y and X. Relaxing the import would turn an input that throws today into one that silently succeeds, and a caller who forgot the key would end up with an object that cannot be used for anything. A method whose name says that a key is generated avoids that. It ignores any Y and X passed in, so the exported public parameters of one key can be handed over directly to make a sibling key.

The import and the new method need the same handling of P, Q and G, so that part moves into LoadDomain. Its flag forNewKey switches off only the demand for Y or X. For an import the conditions are evaluated in the same order, with the same exception type and the text "Specified DSA parameters are invalid.", followed by the same size check for public-only instances. ImportParameters then goes on with Y as before. The comment on publicOnly says it matters only in ImportParameters, which stops being true, so it has to name both methods.

A supplied domain needs more scrutiny when a key is about to be made from it, because the result is new and nobody else has checked it. CheckDomain requires q to have one of the three accepted lengths, G to be above 1 and below P, and G raised to Q modulo P to equal 1. The arithmetic is easy to see with small numbers: for P 23 and Q 11, G 2 gives 2048 modulo 23, which is 1, while G 5 gives 22. Numbers that small still fail, since an 11 has only 4 bits; they merely show what the last condition separates.

These conditions also guarantee that the draw of x can finish. With q of at least 160 bits there are plenty of values above zero and below q, and a degenerate q of 1 never gets that far. I do not apply the checks to ImportParameters. Keys it accepts today must still load, and tightening that is a different question from this one.

The order inside LoadDomain matters too. All checks run on locals, and KeySizeValue, primeP, primeQ and generatorG are assigned only afterwards. So a refused domain leaves whatever key the object already holds untouched. When the domain is accepted, GenerateKeys sets both privateX and publicY, so no half of an earlier key survives. KeySizeValue follows the bit length of the given P, exactly as it does for an import.

SetSubgroupSize does not touch a key that is already there. According to the class summary, ExportParameters generates only when no G is set, so the choice has to be made before the first export. I say so in the comment on the method. It has no influence on GenerateKeyPairInDomain either, where the length of q is simply that of the supplied Q.

Tests should pin down several things. With 224 chosen and a key size of 2048, the exported Q has a bit length of 224; with no choice it has 256, and 160 at 1024. A length such as 200 throws from the setter. A second key made from the public parameters of a first has the same P, Q and G but a different Y, and a signature made with it verifies. A domain with G equal to 1, or with a missing P, throws and leaves the earlier key exportable as it was. Finally, ImportParameters with neither Y nor X still throws its present message.

@@ -5,7 +5,8 @@
 namespace PgpPackets {
     /// <summary>
     /// DSA signer holding the domain parameters (P, Q, G) and the key pair (Y, X). When no G is
-    /// set, ExportParameters generates a fresh key pair first.
+    /// set, ExportParameters generates a fresh key pair first. GenerateKeyPairInDomain makes a key
+    /// pair from domain parameters that already exist.
     /// </summary>
     sealed class ManagedDsa : DsaBase {
         public ManagedDsa() : this(false) {
@@ -37,8 +38,8 @@
         private BigNumber privateX = null;
 
         /// <summary>
-        /// Only changes behaviour in ImportParameters, where it turns on the key-size check against
-        /// LegalKeySizesValue.
+        /// Only changes behaviour in ImportParameters and GenerateKeyPairInDomain, where it turns on
+        /// the key-size check against LegalKeySizesValue.
         /// </summary>
         private bool publicOnly = false;
 
@@ -53,6 +54,16 @@
         /// </summary>
         private const int FormatConcatenated = 0;
         private const int FormatAsn1 = 1;
+
+        /// <summary>
+        /// Value of subgroupSize that lets the key size decide the bit length of q.
+        /// </summary>
+        private const int DefaultSubgroupSize = 0;
+
+        /// <summary>
+        /// Bit length of q used when new domain parameters are generated.
+        /// </summary>
+        private int subgroupSize = DefaultSubgroupSize;
 
         public ManagedDsa(bool fPublicOnly) {
             publicOnly = fPublicOnly;
@@ -60,6 +71,17 @@
             // another size is set first.
             LegalKeySizesValue = new KeySizes[] { new KeySizes(512, 4096, 64) };
             KeySizeValue = 1024;
+        }
+
+        /// <summary>
+        /// Chooses the bit length of q for key pairs that are generated together with new domain
+        /// parameters. Accepts 160, 224 and 256, or 0 to let the key size decide. A key that is
+        /// already present is not changed, so this has to be called before the first export.
+        /// </summary>
+        public void SetSubgroupSize(int bits) {
+            if (bits != DefaultSubgroupSize)
+                CheckSubgroupSize(bits);
+            subgroupSize = bits;
         }
 
         public void SetSignatureFormat(int s) {
@@ -117,17 +139,28 @@
         }
 
         ///<summary>
-        ///Creates the DSA key pair.
+        ///Creates new domain parameters and a DSA key pair in them.
         ///</summary>
         private void GenerateKeyPair() {
+            Random random = new SecureRandom();
+            GenerateDomain(random);
+            GenerateKeys(random);
+        }
+
+        ///<summary>
+        ///Creates the domain parameters P, Q and G.
+        ///</summary>
+        private void GenerateDomain(Random random) {
             // qBits stays 0 when KeySizeValue is outside 512..4096 or not a multiple of 64. The
             // ranges below are then built from that 0.
             int qBits = 0;
-            Random random = new SecureRandom();
             if (KeySizeValue >= 512 && KeySizeValue <= 4096 && KeySizeValue % 64 == 0) {
-                // Sizes under 2048 use a 160-bit q, for example 1024 gives 160. Sizes of 2048 and
-                // above use a 256-bit q.
-                qBits = KeySizeValue < 2048 ? 160 : 256;
+                // A length chosen with SetSubgroupSize wins. Otherwise sizes under 2048 use a
+                // 160-bit q, for example 1024 gives 160, and sizes of 2048 and above use a 256-bit q.
+                if (subgroupSize != DefaultSubgroupSize)
+                    qBits = subgroupSize;
+                else
+                    qBits = KeySizeValue < 2048 ? 160 : 256;
             }
             BigNumber qMin = Two.P(qBits - 1);
             BigNumber qMax = Two.P(qBits).h(BigNumber.wq);
@@ -150,11 +183,17 @@
                 }
                 h = h.j(BigNumber.wq);
             }
-            // x is drawn again until it is above BigNumber.wp and below q.
-            privateX = new BigNumber(qBits, random);
-            while (privateX.uh(BigNumber.wp) <= 0 || privateX.uh(primeQ) >= 0) {
-                privateX = new BigNumber(qBits, random);
-            }
+        }
+
+        ///<summary>
+        ///Creates the key pair (Y, X) in the domain parameters that are currently set.
+        ///</summary>
+        private void GenerateKeys(Random random) {
+            // x is drawn again until it is above BigNumber.wp and below q. Its length is taken
+            // from q, so generated and supplied domains are treated alike.
+            do {
+                privateX = new BigNumber(primeQ.a(), random);
+            } while (privateX.uh(BigNumber.wp) <= 0 || privateX.uh(primeQ) >= 0);
             publicY = generatorG.K(privateX, primeP);
         }
 
@@ -180,14 +219,36 @@
         ///Imports the specified key and key parameters.
         ///</summary>
         public override void ImportParameters(DSAParameters parameters) {
+            LoadDomain(parameters, false);
+            if (parameters.Y != null) {
+                publicY = new BigNumber(1, parameters.Y);
+            }
+            if (parameters.X != null) {
+                privateX = new BigNumber(1, parameters.X);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new key pair in the domain given by P, Q and G. Y and X are ignored. A key that
+        /// is already present is replaced, but stays as it is when the domain is refused.
+        /// </summary>
+        public void GenerateKeyPairInDomain(DSAParameters domain) {
+            LoadDomain(domain, true);
+            GenerateKeys(new SecureRandom());
+        }
+
+        /// <summary>
+        /// Checks P, Q and G and stores them. Nothing is stored when a check fails.
+        /// </summary>
+        private void LoadDomain(DSAParameters parameters, bool forNewKey) {
             BigNumber p = null;
             BigNumber q = null;
-            // P and Q must be present and non-zero and G must be present. At least one of Y or X
-            // is required, so a private-only key can be imported.
+            // P and Q must be present and non-zero and G must be present. Unless a new key is to be
+            // made, at least one of Y or X is required, so a private-only key can be imported.
             if (parameters.P == null || (p = new BigNumber(1, parameters.P)).x() == 0 ||
                 parameters.Q == null || (q = new BigNumber(1, parameters.Q)).x() == 0 ||
                 parameters.G == null ||
-                (parameters.Y == null && parameters.X == null)) {
+                (!forNewKey && parameters.Y == null && parameters.X == null)) {
                 throw new CryptographicException("Specified DSA parameters are invalid.");
             }
             // The legal-size check only runs for public-only instances. Other instances accept any
@@ -195,17 +256,27 @@
             if (publicOnly && !CryptoHelper.g(LegalKeySizesValue, p.a())) {
                 CryptoHelper.s(LegalKeySizesValue);
             }
+            BigNumber g = new BigNumber(1, parameters.G);
+            if (forNewKey)
+                CheckDomain(p, q, g);
             // The key size is taken from the bit length of p, not from the size list.
             KeySizeValue = p.a();
             primeP = p;
             primeQ = q;
-            generatorG = new BigNumber(1, parameters.G);
-            if (parameters.Y != null) {
-                publicY = new BigNumber(1, parameters.Y);
-            }
-            if (parameters.X != null) {
-                privateX = new BigNumber(1, parameters.X);
-            }
+            generatorG = g;
+        }
+
+        // Refuses a domain in which no usable key pair can be generated.
+        private static void CheckDomain(BigNumber p, BigNumber q, BigNumber g) {
+            CheckSubgroupSize(q.a());
+            // G must lie strictly between 1 and P, and G^Q mod P must be 1.
+            if (g.uh(BigNumber.wq) <= 0 || g.uh(p) >= 0 || !g.K(q, p).Equals(BigNumber.wq))
+                throw new CryptographicException("Specified DSA parameters are invalid.");
+        }
+
+        private static void CheckSubgroupSize(int bits) {
+            if (bits != 160 && bits != 224 && bits != 256)
+                throw new CryptographicException("DSA subgroup size must be 160, 224 or 256 bits.");
         }
 
         /// <summary>
